The camera tests check only half of each control. The fly test never shows that F flips the camera back, or that holding F longer leaves it alone. The top-down test never shows that the camera stops when the keys are let go, or that S and A pan the other way.

The fly camera test holds F for two frames and asserts only that the camera has become orthographic. That pins down the "once" part, because GetKeyDown is true only in the first frame. It says nothing about the flip being a toggle, so a camera that could only ever switch to orthographic would still pass.

The top-down test holds W and D for 100 frames, lets go with a bare "key", and checks the 0.5 offset. It then goes straight on to the scroll checks. Nothing shows that releasing the keys stops the pan, and nothing exercises the opposite directions.

I stay with the Play.Run script style the file already uses, rather than adding a separate test per behaviour. Both new checks depend on state the existing steps leave behind: F still held, and the camera sitting at the 0.5 offset. Continuing the existing tests reads the same way the Space and LeftShift sequence already does.

For the fly camera, I first run three more frames with F still held and assert the camera is still orthographic. That follows from the file's own comment that GetKeyDown fires only on the first frame. Then I run "key", "frames 1", "key F", "frames 1" and assert orthographic is false. Today the test stops at true after two frames. With the new steps it expects true after five held frames, then false after one release frame and one fresh press.

For the top-down camera, after "key" I run 50 more frames and require x and z to stay at start + 0.5. Then I hold S and A for 100 frames and release. Since W and D give 0.5 in two seconds, S and A should probably take the camera back by the same amount, to exactly start.x and start.z.

The y position is untouched by these pans, so the following scroll assertions against start.y still hold unchanged. I check both the "graph" and "turing" scenes, because the theory runs this test on each of them.

@@ -29,6 +29,11 @@
         // flips once.
         Play.Run("key F", "frames 2");
         Assert.True(camera.GetComponent<Camera>().orthographic);
+        // Holding F longer changes nothing; letting go and pressing it again flips it back.
+        Play.Run("frames 3");
+        Assert.True(camera.GetComponent<Camera>().orthographic);
+        Play.Run("key", "frames 1", "key F", "frames 1");
+        Assert.False(camera.GetComponent<Camera>().orthographic);
     }
 
     [Theory]
@@ -46,6 +51,14 @@
         Play.Run("key W D", "frames 100", "key");
         Assert.Equal(start.x + 0.5f, camera.position.x, 3);
         Assert.Equal(start.z + 0.5f, camera.position.z, 3);
+        // With the keys let go, more frames leave the camera where it is.
+        Play.Run("frames 50");
+        Assert.Equal(start.x + 0.5f, camera.position.x, 3);
+        Assert.Equal(start.z + 0.5f, camera.position.z, 3);
+        // Two seconds of S and A take it back the same 0.5 along both.
+        Play.Run("key S A", "frames 100", "key");
+        Assert.Equal(start.x, camera.position.x, 3);
+        Assert.Equal(start.z, camera.position.z, 3);
         Play.Run("scroll 1", "frames 1");
         Assert.Equal(start.y - 0.7f, camera.position.y, 3);
         // The wheel is zeroed after each frame, so only the first of the two frames moves the
